Logging a user out today leaves the identity object exactly as it was: it keeps its session id and auth value, still reports itself as valid, and gives anyone holding a reference no sign that the session has ended. Code that keeps the identity around can go on sending a dead session to the server. After logout completes, the identity should drop its session values. Callers should be able to ask whether it still holds a live session and be told when logout happens. Calling logout a second time should be harmless.

Right now `Logout` is a single expression. If `identityService` is null, which it is for a user restored from preferences through the parameterless constructor, it returns `Task.CompletedTask`. Otherwise it hands the call to `identityService.Logout()`. Nothing in the identity itself changes. `SessionID`, `AuthMtw`, `Role` and `ConfigFile` keep whatever the login or the deserializer put there.

That matters because `IsValid` is computed from `UserName`, `SessionID` and `ConfigFile`. Take a user built through the internal constructor with a login result whose `SessionID` is "abc" and whose `ConfigFile` is later filled in. Today, after `await user.Logout()`, `SessionID` is still "abc" and `IsValid` is still true. Every subclass that calls into the server with `this`, such as the company list calls in the role classes, would still pass that stale session along. The class comment on `SessionID` says the client is supposed to add it to every subsequent message, so leaving it in place after the server has ended it invites exactly that mistake.

The wanted outcome is that a completed logout puts the identity back into the "no session" state the parameterless constructor already defines. That constructor sets `SessionID` and `AuthMtw` to `string.Empty`, and its comment says empty still counts as invalid. Reusing that same empty state is the natural choice. Setting them to null would be the other option, but it would break the guarantee that `IsValid` can inspect the strings safely. Empty also matches what a fresh deserialized object looks like.

I keep `UserName`, `Role` and `ConfigFile` as they are. The user name is useful for showing who was last signed in or for pre-filling a login prompt. The config file is company data and not a credential. `Role` is an int without a clear "none" value. Only the two values that come from the login result and act as proof of the session get cleared. Once `SessionID` is empty, `IsValid` turns false with no change to its expression, because it already requires a non-whitespace `SessionID`. I only extend its doc comment to say so.

Callers also need a direct way to ask whether the identity still holds a session, without reaching for the internal `IsValid`, which also depends on `ConfigFile`. I add a public, computed `IsLoggedIn` that is true when `SessionID` is not null or whitespace. It uses the same extension `IsValid` already uses. Because Newtonsoft serializes public readable properties, it must carry `[JsonIgnore]` like `Server` does. Otherwise the stored preferences would gain a new field. The saved format stays untouched this way.

For notification I add a plain `LoggedOut` event of type `EventHandler`, raised with `EventArgs.Empty` once the session values have been cleared. An event is the least intrusive way for UI or caching code to react without polling. Newtonsoft does not serialize events, so preferences are unaffected here too. I raise it only after clearing, so a handler that reads `IsLoggedIn` or `SessionID` sees the logged-out state.

Ordering inside `Logout` matters. The identity service probably logs out by sending the current user's `SessionID` to the server. So the local values must be cleared only after `identityService.Logout()` has finished, not before. That forces `Logout` to become `async` and await the service. The signature stays `public Task Logout()` in shape, so the interface member and any caller awaiting it keep working. If the service call throws, the await propagates the exception before the clearing runs. The identity then keeps its session, which is the honest state: the server did not confirm the logout, and the caller can retry.

For a deserialized user with no service, the current code does nothing. With the change it still makes no server call, but it does drop the local session and raise `LoggedOut`. Such a user restored with `SessionID` "xyz" goes from `IsLoggedIn` true to false and `SessionID` "". That matches the intent of logging out even when there is no service to tell. I keep the null check on `identityService`, written as `is object` to match the `ConfigFile is object` style used in `IsValid`. The field comment saying Logout checks for null remains true.

A second call should be harmless. I open `Logout` with an early return when `IsLoggedIn` is false. A repeated logout then neither calls the service again nor raises the event twice. This is a visible difference: before, each call went to the service whenever there was one. One edge follows from it. If a login result ever carried an empty or whitespace `SessionID`, `Logout` now skips the service entirely. But there is no server session to end in that case, so skipping it is reasonable.

To keep `Logout` readable I move the resetting into a small private `ClearSession` method that assigns `string.Empty` to both values. The constructor comment about the empty state gets a sentence saying `Logout` returns to it. The doc comments on `SessionID` and `AuthMtw` each gain a line saying they are reset when logout completes. Without that, those comments would describe values that live for the whole life of the object.

Threading is not something this class handles anywhere else. Two concurrent `Logout` calls could both pass the early check before either clears the session, so the service might be asked twice. That is no worse than today, and I leave it alone rather than adding locking that nothing else in the class uses.

A test should pin down several things. An identity built with a fake service and a login result with `SessionID` "abc" reports `IsLoggedIn` true. After awaiting `Logout` it reports false, with `SessionID` and `AuthMtw` equal to "" and `UserName` unchanged. The fake service saw exactly one logout call. `LoggedOut` fired exactly once. A second `Logout` neither calls the service nor fires the event. A service that throws leaves `SessionID` at "abc" and fires no event. Serializing an identity produces no `IsLoggedIn` member. A deserialized identity with a session clears it on `Logout` without any service.

@@ -20,7 +20,7 @@
 		protected UserIdentity()
 		{
 			// Empty rather than null so IsValid can inspect these after deserialization; empty
-			// still counts as invalid.
+			// still counts as invalid. Logout returns SessionID and AuthMtw to this same empty state.
 			this.UserName = string.Empty;
 			this.SessionID = string.Empty;
 			this.AuthMtw = string.Empty;
@@ -63,7 +63,7 @@
 
 		/// <summary>
 		/// This gets the session reference the server keeps of this user's current access. The client is supposed to add this
-		/// to every subsequent message.
+		/// to every subsequent message. It is reset to empty once <see cref="Logout"/> has completed.
 		/// </summary>
 		public string SessionID { get; set; }
 
@@ -73,7 +73,8 @@
 		public int Role { get; set; }
 
 		/// <summary>
-		/// This represents the authentication value returned by the server at login.
+		/// This represents the authentication value returned by the server at login. It is reset to empty once
+		/// <see cref="Logout"/> has completed.
 		/// </summary>
 		public string AuthMtw { get; set; }
 
@@ -89,8 +90,21 @@
 		public IObbezoServer Server => IdentityService.Server;
 
 		/// <summary>
+		/// Indicates whether this identity still holds a session from the server. It becomes false once
+		/// <see cref="Logout"/> has completed.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsLoggedIn => SessionID.IsNotNullOrWhitespace();
+
+		/// <summary>
+		/// Raised after <see cref="Logout"/> has ended the session and cleared the session values.
+		/// </summary>
+		public event EventHandler LoggedOut;
+
+		/// <summary>
 		/// Determines whether the object has at least the essential elements of a user for us to work with.
-		/// Returns true if it has a user name, a session and a config file.
+		/// Returns true if it has a user name, a session and a config file. A logged out user is never valid,
+		/// since <see cref="Logout"/> clears the session.
 		/// </summary>
 		internal bool IsValid => UserName.IsNotNullOrWhitespace() && SessionID.IsNotNullOrWhitespace() && ConfigFile is object;
 
@@ -105,9 +119,29 @@
 		public virtual Task<CompanyDetails> GetCompanyDetails(string companyId) => throw new NotSupportedException();
 
 		/// <summary>
-		/// This method will log the user out.
+		/// This method will log the user out. Once the service has ended the session on the server, the
+		/// identity drops its <see cref="SessionID"/> and <see cref="AuthMtw"/> so it can no longer be used
+		/// for further requests, and <see cref="LoggedOut"/> is raised. If the service fails, the session
+		/// values are kept. Calling it on an identity that is already logged out does nothing.
 		/// </summary>
-		public Task Logout() => identityService is null ? Task.CompletedTask : identityService.Logout();
+		public async Task Logout()
+		{
+			if (!IsLoggedIn)
+				return;
+			if (identityService is object)
+				await identityService.Logout();
+			ClearSession();
+			LoggedOut?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Resets the session values handed out at login back to the empty state used after deserialization.
+		/// </summary>
+		void ClearSession()
+		{
+			SessionID = string.Empty;
+			AuthMtw = string.Empty;
+		}
 		#endregion IUserIdentity Support
 	}
 }
